A detail on the left or right side of an opening always gets its label on the first profile listed for that side. If that profile is shorter than the detail's offset, the label ends up past its end. If it has no beam in the model, there is no label at all. If the side has no profiles, the whole detail list is left as it was.

The label should go on the first profile of that side that is long enough for the offset, measured from that profile's own start. If none is long enough, use the first one present in the model. A side without profiles should only cost that detail its label.

The switch in Create decides which profile carries a detail's label. For the right and left locations it calls First() on RightProfiles or LeftProfiles and hands that single profile to AddDetail. Both members are lists, so a side can hold more than one profile, yet everything after the first is ignored. That is a gap in this class's central job, which is putting a label on the right piece of timber.

The first consequence concerns length. AddDetail places the label at the detail's offset along the beam's center line, and nothing around the beam lookup compares that offset with how long the beam is. Take a right side with two profiles, 900 and 2400 long, and a detail at offset 1500. Today First() returns the 900 profile and the label sits at 1500 from its start, 600 beyond its end. The second profile could have carried it and is never looked at.

The second consequence concerns presence. AddDetail selects the beam by the profile's Guid and returns when the result is null. If the first profile of a side has no beam in the model but the second does, the detail silently gets no label. Again the information needed to do better is in the list that Create already holds.

The third is the most costly. On an empty list First() throws, and that happens in Create, while the argument is being prepared, not inside AddDetail. The comment above the switch spells out the result: the outer catch logs the error and Details is left unchanged for the whole call. One opening without right-hand profiles therefore discards the rebuilt list for every other detail as well, while labels inserted earlier in the loop have probably already reached the model.

All three come from choosing the profile too early, before anything is known about the beams. So I let Create pass every profile of the side and let AddDetail settle the choice, since it is the method that talks to the model. AddDetail takes a params array of BaseBeamQ. The bottom and top calls, which pass one profile each, keep their exact form, and the two side calls pass the list through ToArray(). An empty list then becomes an empty array, and no exception arises.

The choice itself goes into FindBeam. It walks the profiles in order, skips those without a beam, and returns the first beam whose center line reaches the detail's offset. It also remembers the first beam it came across and returns that one when no profile is long enough. I keep that fallback on purpose: a label slightly off the end can still be seen and corrected by the user, whereas a missing label is easy to overlook, and it is also what happens today.

I considered treating the profiles of a side as one continuous line and carrying the remainder of the offset over to the next profile. That would be right only if the profiles were stacked end to end, and nothing here says they are; they may just as well stand next to each other. Measuring from the start of whichever profile is chosen keeps the meaning the offset already has, relative to a beam's own center line. If stacked sides turn out to exist, that assumption should be checked with whoever fills those lists.

Picking the longest profile regardless of order would also be simple, but it would move labels that are fine today. With list order kept, a detail at offset 500 on the same 900 and 2400 pair compares 500 with 900, fits, and stays on the first profile. Only details that run off the first profile, or whose first profile is missing, end up anywhere new.

For the length I take the straight distance between the first and last points of the center line, obtained with the same GetCenterLine(false) call the class already relies on. The label is placed along a straight direction, so a straight distance is the matching measure. For a curved beam it would be shorter than the arc, which I accept for studs beside an opening. Fewer than two points gives a length of zero, so the helper does not fail on an odd beam.

The comparison needs a small allowance. A detail placed exactly at the end of a profile could compare as a hair too long because of floating point, and would then jump to the neighbouring profile for no reason. I use 0.1 in model units. On the 900 profile an offset of 900.05 still counts as on the beam, while 1500 against 900.1 clearly does not, so the search moves on and 1500 against 2400.1 succeeds.

A negative offset lies before the start of every profile, so moving to another one gains nothing. The check only looks at the far end, which means such a detail is accepted by the first beam found, the same profile as now whenever that profile has a beam. The bottom and top locations pass a single profile, so they get that beam or none: if it is too short, the fallback returns it anyway. Their results do not move.

For a side without profiles, FindBeam has nothing to walk, returns null, and AddDetail leaves through its existing null check. No warning is written, in line with how a profile without a beam is already passed over. What the user notices is that the other details are processed and the list is rebuilt, where previously an error was logged and the list stayed as it was. The comments that describe the first-profile rule and the throw become false, so they have to change along with the code, including the description at the top.

The caller constructs DetailCreator with the plugin input and calls Create() without arguments, so the public surface stays as it is and only private members change. The cost is some extra model lookups: each side detail may select more than one beam, and the center line of a chosen beam is read once for the length and again for the placement. With the handful of profiles a side probably has, I prefer that to passing the points around.

A test needs a Tekla model, or a substitute for it, to be worthwhile. It should pin down these cases: offset 500 on the 900 and 2400 pair stays on the first profile; offset 1500 goes to the second, 1500 from its own start; offset 3000 fits neither and falls back to the first; a first profile without a beam yields to the second; and an empty side leaves its detail unlabelled while a detail after it is still handled and the list is replaced. The same cases hold for left and right.

@@ -1,8 +1,9 @@
 /*
  * Places detail label parts on opening profiles in the open Tekla model and rebuilds the view
- * model's detail list. Create matches each detail to an opening, picks the profile for the
- * detail's location and calls AddDetail. AddDetail reads that beam's center line, inserts a label
- * part at the detail's offset along it and writes the detail number to a user-defined attribute.
+ * model's detail list. Create matches each detail to an opening, picks the profiles for the
+ * detail's location and calls AddDetail. AddDetail takes the first of those profiles whose beam is
+ * long enough for the detail's offset, reads that beam's center line, inserts a label part at the
+ * offset along it and writes the detail number to a user-defined attribute.
  * Details with no opening Guid, or with no opening to fall back on, are left out of the rebuilt
  * list.
  */
@@ -28,6 +29,10 @@
         private readonly PluginInput _input;
         private readonly Model _model;
 
+        // Allowance in model units when an offset is compared with the length of a beam, so that a
+        // detail exactly at the end of a beam still counts as being on it.
+        private const double LengthTolerance = 0.1;
+
         public DetailCreator(PluginInput input)
         {
             _input = input;
@@ -62,22 +67,22 @@
                         switch (detail.DetailLocation)
                         {
                             // Bottom and top profiles are used only when they are created. Right
-                            // and left use the first profile of their list, and an empty list
-                            // throws. The outer catch logs that error, and Details is then left
-                            // unchanged for the whole call.
+                            // and left offer all profiles of their list, and AddDetail picks the
+                            // one that is long enough for the detail. With an empty list no label
+                            // is placed, but the detail is still kept.
                             case Enums.DetailLocation.OpeningBottom:
                                 if (opening.BottomQ.Create)
                                     AddDetail(detail, opening.BottomQ);
                                 break;
                             case Enums.DetailLocation.OpeningRight:
-                                AddDetail(detail, opening.RightProfiles.First());
+                                AddDetail(detail, opening.RightProfiles.ToArray());
                                 break;
                             case Enums.DetailLocation.OpeningTop:
                                 if (opening.TopQ.Create)
                                     AddDetail(detail, opening.TopQ);
                                 break;
                             case Enums.DetailLocation.OpeningLeft:
-                                AddDetail(detail, opening.LeftProfiles.First());
+                                AddDetail(detail, opening.LeftProfiles.ToArray());
                                 break;
                         }
 
@@ -100,12 +105,13 @@
             }
         }
 
-        private void AddDetail(Detail detail, BaseBeamQ profile)
+        private void AddDetail(Detail detail, params BaseBeamQ[] profiles)
         {
             try
             {
-                // A profile with no matching beam in the model is skipped without a message.
-                var beam = _model.SelectModelObject(new Identifier(profile.Guid)) as Beam;
+                // When none of the profiles has a matching beam in the model, the label is skipped
+                // without a message.
+                var beam = FindBeam(detail, profiles);
 
                 if (beam == null) return;
 
@@ -146,5 +152,54 @@
                 ExtendIHost.LogError(this, "Error in AddDetail in DetailCreator", e);
             }
         }
+
+        /// <summary>
+        /// Finds the beam that carries the label of the detail. The profiles are tried in the given
+        /// order and the first beam that reaches the offset of the detail is used. When no beam is
+        /// long enough, the first beam present in the model is used. Returns null when none of the
+        /// profiles has a beam in the model.
+        /// </summary>
+        private Beam FindBeam(Detail detail, IEnumerable<BaseBeamQ> profiles)
+        {
+            Beam firstBeam = null;
+
+            foreach (var profile in profiles)
+            {
+                var beam = _model.SelectModelObject(new Identifier(profile.Guid)) as Beam;
+
+                if (beam == null) continue;
+
+                // The offset is measured from the start of each beam itself. For example, an offset
+                // of 1500 passes over a beam of 900 and is placed on a following beam of 2400. A
+                // negative offset lies before the start of every beam, so it stays with the first.
+                if (detail.OffsetOnLine <= GetCenterLineLength(beam) + LengthTolerance) return beam;
+
+                if (firstBeam == null)
+                {
+                    firstBeam = beam;
+                }
+            }
+
+            return firstBeam;
+        }
+
+        /// <summary>
+        /// Gets the straight distance between the first and the last point of the center line.
+        /// </summary>
+        private static double GetCenterLineLength(Beam beam)
+        {
+            var points = beam.GetCenterLine(false).Cast<Point>().ToList();
+
+            if (points.Count < 2) return 0;
+
+            var start = points.First();
+            var end = points.Last();
+
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var dz = end.Z - start.Z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
